The leaderboard can only ever show ten entries. In the global and friends views a player can't see who stands in eleventh place or below, even when the board has many more entries.

Let players step forwards and backwards through those two views ten rows at a time, with an optional on-screen page number. Stepping past the end should stay on the last page. The around-the-user view remains a single page. Changing board or view starts at the first page again, and the table remembered for each board must still be its top ten.

FillLeaderboard walks the list it receives, counts rows, and breaks once rowCount reaches 10. The three mode buttons match that limit: each one asks GetLeaderBoardData for 10 entries. So the ceiling exists twice, once in what is requested and once in what is drawn, and nothing a player can press moves either of them.

Raising both numbers is the obvious shortcut, but the text area is presumably laid out for ten rows, and a longer table would still end somewhere. Paging keeps the ten-row layout and removes the ceiling. The number 10 then has one meaning, rows per page, so I give it a single constant that both the request and the drawing use.

GetLeaderBoardData takes a board, a request kind and a count, with no starting offset in the calls made here. I therefore ask for everything up to the end of the wanted page, (page + 1) * RowsPerPage entries, and draw only the last slice. The first page still asks for exactly 10, so opening a board costs what it does today. I am assuming that the count means "this many from the top" for the global kind; that is probably so, but it should be checked in SteamManagerDwarves, along with any upper limit there.

The around-the-user view does not fit this scheme. Its window is presumably centred on the player, so a larger count would also move the window's start upwards, and rows 10 to 19 of a twenty-entry window would overlap the ten already on screen. Stepping there would be confusing, so the forward step returns at once in local mode. The backward step needs no separate check, because switching to local puts the page at 0 and a step back from 0 does nothing.

The reply arrives separately from the press, through a call to FillLeaderboard that carries only a list. That is why I keep two numbers. _requestedPage is what the player has asked for, and _page is what is on screen. With a single number, a press followed by an empty reply would leave the table believing it shows a page it never drew, and the next step would start from the wrong place.

In FillLeaderboard the page to draw is the smaller of the requested page and the last page the list reaches. Take a friends list of 23 entries. Under the present lines, rows 0 to 9 are drawn and the other 13 are dropped. With the new lines and a requested page of 2, the last page is 22 / 10, which is 2, firstRow is 20 and endRow is 23, so the final three entries appear.

Now take a global board with exactly 20 entries while its second page is showing. A forward step requests page 2 and asks for 30 entries, but only 20 come back. The last page is 19 / 10, which is 1, so the same second page is drawn again and _page stays 1. The following forward step tries page 2 once more, and a backward step goes to page 0. The player never lands on a blank page, at the price of one extra request at the end of the board.

The same rule covers an early press. If someone steps forward before the first ten entries arrive, that ten-entry list can only reach page 0, so page 0 is drawn. _requestedPage is left at 1, and the twenty-entry reply then draws the second page. A step back while page 0 is still showing is ignored even if a forward request is outstanding; I accept that, since a second press settles it once the page appears.

An empty list keeps its present meaning. Subtracting one from a count of 0 would give a negative number, so I clamp it to 0 before dividing. The loop then runs no rows, text stays "", and the shown table, the page number and the cache are all left alone. That matters because the cached table is supposed to stay visible when nothing comes back.

Colours need a little care. Today, outside local mode, place is rowCount, which starts at 0 for every list. If I restarted that count on each page, the eleventh entry would come out gold. Using the index in the whole list gives it place 10, which is past the three medal places and stays uncoloured. Local mode goes on using entry.rank - 1, so an entry of rank 3 there still takes the third colour.

Saving is the other trap. SaveLeaderboard stores whatever text was just drawn under the board id, and LoadLeaderboard is where that text comes back. If a deeper page were saved, a board could open on entries 21 to 30 while the page state says first page. So only page 0 is saved. The cached text keeps its format and its key, and paging never overwrites the top ten with something lower down.

Every mode button goes back to the first page before requesting, and LoadLeaderboard re-runs the button of the current mode, so changing board resets the page by the same route. The old rows stay on screen until a reply comes after a mode switch, as they do now, although the page label already reads 1, or is empty in the local view. The choice of request kind moves from the three buttons into one method, because the page steps need the same choice and a second copy could drift apart from the first.

The page number goes to a new optional text field. Existing scenes have nothing assigned to it, so it is checked before use and those scenes keep working. It shows a plain number counted from 1, which needs no translation, and it is empty in the local view because that view has no pages. The two step methods are public and take no arguments, like the other button handlers, so they can be attached to buttons in the scene.

Existing tests press the mode buttons and the board buttons and compare the title, the rows and the label colours; those results should hold, since a first page is requested and drawn as before. New tests should pin down the 23-entry case on its third page, the 20-entry case when stepping past the end, and an eleventh entry without a colour tag. They should also check that the saved text is still the first page after stepping forward, that stepping does nothing in local mode, and that an empty reply leaves both the rows and the page number untouched.

@@ -2,9 +2,11 @@
  * Shows one of four leaderboards as rich text, in a global, around-the-user or friends view.
  * Enabling the object or stepping with NextButton or PrevButton first shows the text cached by
  * SaveDataManager for the current board. It then issues a fresh request for the current mode
- * through SteamManagerDwarves. FillLeaderboard turns a list of entries into at most ten coloured
- * rows, then shows them and caches them under the board id. _mode and _leaderboardID are the state
- * every button reads; _leaderboardID indexes titles and wraps between 0 and 3.
+ * through SteamManagerDwarves. FillLeaderboard turns one page of a list of entries, at most ten
+ * coloured rows, into text and shows it; only the first page is cached under the board id.
+ * NextPageButton and PrevPageButton step through the global and friends views, and a change of
+ * board or mode starts at the first page again. _mode and _leaderboardID are the state every
+ * button reads; _leaderboardID indexes titles and wraps between 0 and 3.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -29,12 +31,18 @@
 
 	public void FillLeaderboard(List<SteamManagerDwarves.LeaderboardData> leaderboardData)
 	{
+		// A list that ends before the requested page falls back to the last page it reaches.
+		int lastPage = System.Math.Max(0, leaderboardData.Count - 1) / RowsPerPage;
+		int page = System.Math.Min(this._requestedPage, lastPage);
+		int firstRow = page * RowsPerPage;
+		int endRow = System.Math.Min(firstRow + RowsPerPage, leaderboardData.Count);
 		string text = "";
-		int rowCount = 0;
-		foreach (SteamManagerDwarves.LeaderboardData entry in leaderboardData)
-		{
-			// Rows around the user are coloured by their rank, the others by their place in the list.
-			int place = this._mode == "local" ? entry.rank - 1 : rowCount;
+		for (int row = firstRow; row < endRow; row++)
+		{
+			SteamManagerDwarves.LeaderboardData entry = leaderboardData[row];
+			// Rows around the user are coloured by their rank, the others by their place in the
+			// whole list, so later pages stay uncoloured.
+			int place = this._mode == "local" ? entry.rank - 1 : row;
 			// Places 0 to 2 open a colour tag. For example, in local mode an entry with rank 3
 			// gives place 2 and takes the third colour.
 			if (place == 0)
@@ -64,19 +72,18 @@
 			{
 				text += "</color>";
 			}
-			rowCount++;
-			// Stops at ten rows, the same count each button requests.
-			if (rowCount >= 10)
-			{
-				break;
-			}
-		}
-		// An empty list leaves both the shown text and the cache as they were, so the cached table
-		// loaded by LoadLeaderboard stays visible.
+		}
+		// An empty list leaves the shown text, the page and the cache as they were, so the cached
+		// table loaded by LoadLeaderboard stays visible.
 		if (text != "")
 		{
 			this.highscoreText.text = text;
-			SaveDataManager.Instance.SaveLeaderboard(this._leaderboardID, text);
+			this.ShowPage(page);
+			// Only the first page is cached, because LoadLeaderboard always opens a board there.
+			if (page == 0)
+			{
+				SaveDataManager.Instance.SaveLeaderboard(this._leaderboardID, text);
+			}
 		}
 	}
 
@@ -84,21 +91,56 @@
 	{
 		this._mode = "global";
 		this.MarkButton();
-		SteamManagerDwarves.GetLeaderBoardData(this._leaderboardID, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 10);
+		this.ShowPage(0);
+		this.RequestPage(0);
 	}
 
 	public void LocalButton()
 	{
 		this._mode = "local";
 		this.MarkButton();
-		SteamManagerDwarves.GetLeaderBoardData(this._leaderboardID, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 10);
+		this.ShowPage(0);
+		this.RequestPage(0);
 	}
 
 	public void FriendsButton()
 	{
 		this._mode = "friends";
 		this.MarkButton();
-		SteamManagerDwarves.GetLeaderBoardData(this._leaderboardID, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 10);
+		this.ShowPage(0);
+		this.RequestPage(0);
+	}
+
+	/// <summary>
+	/// Requests every entry up to the end of the given page for the current mode; FillLeaderboard
+	/// then shows only the rows of that page.
+	/// </summary>
+	private void RequestPage(int page)
+	{
+		this._requestedPage = page;
+		ELeaderboardDataRequest request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+		if (this._mode == "local")
+		{
+			request = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+		}
+		else if (this._mode == "friends")
+		{
+			request = ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+		}
+		SteamManagerDwarves.GetLeaderBoardData(this._leaderboardID, request, (page + 1) * RowsPerPage);
+	}
+
+	/// <summary>
+	/// Records the page on screen and writes its number, counted from 1, to the optional label. The
+	/// local view has no pages, so there the label is empty.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		this._page = page;
+		if (this.pageText != null)
+		{
+			this.pageText.text = this._mode == "local" ? "" : (page + 1).ToString();
+		}
 	}
 
 	/// <summary>
@@ -148,9 +190,28 @@
 		this.LoadLeaderboard();
 	}
 
+	public void NextPageButton()
+	{
+		// The local view is a window around the user, which a larger request would shift.
+		if (this._mode == "local")
+		{
+			return;
+		}
+		this.RequestPage(this._page + 1);
+	}
+
+	public void PrevPageButton()
+	{
+		if (this._page == 0)
+		{
+			return;
+		}
+		this.RequestPage(this._page - 1);
+	}
+
 	/// <summary>
 	/// Shows the title and the cached table at once, then re-runs the button for the current mode,
-	/// which re-marks it and requests fresh data. An unrecognised mode requests nothing.
+	/// which re-marks it and requests a fresh first page. An unrecognised mode requests nothing.
 	/// </summary>
 	public void LoadLeaderboard()
 	{
@@ -188,7 +249,21 @@
 
 	public TMP_Text buttonFriendsText;
 
+	/// <summary>
+	/// Optional label for the page number; may stay unassigned.
+	/// </summary>
+	public TMP_Text pageText;
+
+	private const int RowsPerPage = 10;
+
 	private int _leaderboardID;
+
+	/// <summary>
+	/// The page on screen, counted from 0. It follows _requestedPage only once rows have arrived.
+	/// </summary>
+	private int _page;
+
+	private int _requestedPage;
 
 	/// <summary>
 	/// Starts as global, so the first OnEnable requests the global board.
